The status-report test ends once the ignored reports are checked. It never shows that a row whose bot has exited takes reports again when the bot logs in anew. It also never checks that a run report fills every stat column in the order the stats are sent.

The test sends WM_COPYDATA reports through `Report` and checks rows one column at a time. After a's run report it looks only at its status, `a.SubItems[4]` ("3万") and `a.SubItems[8]` ("7"). A bot that puts stats in the wrong column would still pass, for example one that swaps act and level. The last part of the test sends a six-stat run for b and a report for an unknown file, then checks that b stays empty and the count stays at 1/2. Nothing checks that b takes a full report again after its exit report.

I want two things pinned down. First, after "a_1.sav|run|11|1|2|3|4|5|6|7", columns 1 to 8 read status and then the seven stats, so the expected values are "挂机中", "1", "2", "3万", "4", "5", "6", "7". I check them in a single sequence assert, the same way the batch-login test checks row a. That covers the order without dropping the two single-column asserts already there.

Second, I want b back in play after its exit. A login report for b should give "登录中" and a yellow background, as it does for a. The act column should stay empty, as the existing comment says for login reports. Any row with a status counts, so tray and status bar should move to two: "2个" and "运行中/总数： 2/2". A run report "b_2.sav|run|12|9|8|7|6|5|4|3" should then set b to 挂机中 with "9", "8", "7万", "6", "5", "4", "3". Gold 7 gets the 万 suffix, and b's values differ from a's so each row clearly keeps its own stats. a should still read "异常", so b's report does not touch a.

I fetch b freshly with `app.Row("b")`, since the test already reads rows that way after the exit report. I reuse the `tray` variable. The new block goes after the checks on the ignored reports, so their "unchanged" assertions still hold when they run. No existing assertion is weakened.

@@ -129,6 +129,8 @@
                     Assert.Equal("挂机中", app.Status("a"));
                     Assert.Equal("3万", a.SubItems[4].Text);
                     Assert.Equal("7", a.SubItems[8].Text);
+                    // Columns 1 to 8 read status and then the seven stats in the order sent.
+                    Assert.Equal(new[] { "挂机中", "1", "2", "3万", "4", "5", "6", "7" }, a.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(8).Select(s => s.Text));
                     Assert.Equal("运行中/总数： 1/2", app.Get<ToolStripStatusLabel>("lbCount").Text);
                     // The tray tip counts rows with a status: 1 here, 2 once b reports an unknown
                     // state.
@@ -157,6 +159,19 @@
                     Report(app, "x_9.sav|run|13|1|2|3|4|5|6|7");
                     Assert.Equal("", app.Status("b"));
                     Assert.Equal("运行中/总数： 1/2", app.Get<ToolStripStatusLabel>("lbCount").Text);
+
+                    // A row whose bot has exited takes reports again: b logs in anew, turns yellow
+                    // and counts once more, then runs with its own stats while a stays at 异常.
+                    ListViewItem b = app.Row("b");
+                    Report(app, "b_2.sav|login|12|9|8|7|6|5|4|3");
+                    Assert.Equal("登录中", app.Status("b"));
+                    Assert.Equal(Color.Yellow, b.BackColor);
+                    Assert.Equal("", b.SubItems[2].Text);
+                    Assert.Contains("2个", tray.Text);
+                    Assert.Equal("运行中/总数： 2/2", app.Get<ToolStripStatusLabel>("lbCount").Text);
+                    Report(app, "b_2.sav|run|12|9|8|7|6|5|4|3");
+                    Assert.Equal(new[] { "挂机中", "9", "8", "7万", "6", "5", "4", "3" }, b.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(8).Select(s => s.Text));
+                    Assert.Equal("异常", app.Status("a"));
                 }
             });
         }
